When an Image has Preserve Aspect turned on and its rect has different proportions from the sprite, the raycast mask still treats the sprite as stretched over the whole rect. Clicks in the empty margins can hit, and clicks on the visible picture are tested against the wrong pixels. For Simple and Filled images, hits should follow the picture as drawn, and the margins should never count.

The mask measures the pointer from the rect's bottom-left corner as pivoted, then divides by contentRect's width and height to get textureScaled. contentRect is always the full rectTransform.rect, so that division assumes the sprite covers the rect from edge to edge. With preserveAspect on, Image shrinks the drawn picture along one axis to keep the sprite's proportions, and nothing in this calculation knows about it. The normalised point therefore describes a stretched picture that is not on screen.

Take a 200 by 100 rect with a pivot of 0.5 on both axes and a square 64 by 64 sprite. Image draws a 100 by 100 picture with a margin of 50 on each side. A click at pivoted (25, 50) lies in the left margin, yet today it becomes (0.125, 0.5) and is judged as a point in the sprite. A click at (75, 50) is a quarter of the way across the picture but comes out as 0.375. With the drawn area taken into account, the first point shifts to x = -25 and is rejected, and the second shifts to 25 and gives 25 / 100 = 0.25, which matches what the user sees.

I want to correct pivoted and contentRect before textureScaled is computed, not adjust the result separately for each image type. Both values feed the normalisation, so one correction there carries into everything derived from textureScaled, which probably includes the fill test as well as the texel lookup. The size comes from a small helper that compares the two aspect ratios and keeps whichever axis is the limiting one. The leftover space is split by the RectTransform's pivot, because that is how Image places the picture: a pivot of 0 leaves no margin on the left or bottom, and 0.5 centres it. I use the sprite's rect for the ratio and not textureRect, since a tightly packed sprite can have a trimmed textureRect while Image keeps the proportions of the full sprite.

Points outside the drawn area have to return false straight away. Carrying on would give normalised values below 0 or above 1, and in an atlas those could land on a neighbouring sprite's pixels. The correction applies only to Simple and Filled, the types for which Image honours preserveAspect, so Sliced and Tiled keep their current inputs. Images with the option off skip the block entirely. The comment on the normalised position also needs to refer to contentRect, as it may no longer be the whole rect.

Tests should pin the two points above, the same rect with a pivot of 0 where the picture sits flush left, and a tall rect so the vertical margins are exercised. A rect whose proportions already match the sprite should give the same answer with the option on or off, and a Sliced image should ignore the option. Existing scenes with preserveAspect enabled will notice that margin clicks now pass through to whatever lies behind, which is the intended difference.

@@ -40,8 +40,22 @@
         var textureRect = m_Sprite.textureRect;
         var contentRect = rectTransform.rect;
 
+        // With preserveAspect, Simple and Filled images cover only part of the rect, and the pivot
+        // decides how the spare space is split. For example, a square sprite in a 200x100 rect with
+        // pivot 0.5 is drawn 100 wide, starting at x 50. Points in the margins never count.
+        if (m_Image.preserveAspect && (m_Image.type == Image.Type.Simple || m_Image.type == Image.Type.Filled))
+        {
+            var drawnSize = FitSpriteAspect(contentRect.size, m_Sprite.rect.size);
+            pivoted -= Vector2.Scale(contentRect.size - drawnSize, rectTransform.pivot);
+            contentRect.size = drawnSize;
+            if (pivoted.x < 0 || pivoted.y < 0 || pivoted.x > drawnSize.x || pivoted.y > drawnSize.y)
+            {
+                return false;
+            }
+        }
+
         var scaledCoordinates = Vector2.zero;
-        // Normalised position inside the rect, 0..1 on each axis when the point lies inside. For
+        // Normalised position inside contentRect, 0..1 on each axis when the point lies inside. For
         // example, 150 / 200 gives 0.75.
         var textureScaled = new Vector2(pivoted.x / contentRect.width, pivoted.y / contentRect.height);
 
@@ -232,6 +246,20 @@
         }
 
     }
+    /// <summary>
+    /// Largest size with the sprite's proportions that fits in the rect, as Image draws it when
+    /// preserveAspect is on.
+    /// </summary>
+    static Vector2 FitSpriteAspect(Vector2 rectSize, Vector2 spriteSize)
+    {
+        float spriteRatio = spriteSize.x / spriteSize.y;
+        float rectRatio = rectSize.x / rectSize.y;
+        if (spriteRatio > rectRatio)
+        {
+            return new Vector2(rectSize.x, rectSize.x / spriteRatio);
+        }
+        return new Vector2(rectSize.y * spriteRatio, rectSize.y);
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
         pointerup = false;
